The delete test only ever has one firmware in the database, so a delete that also removed other entries or zips would still pass. Nothing checks either that fw-refresh, which rebuilds the index from the folder, leaves a deleted firmware out.

DeleteRemovesZipAndEntry imports Alpha-1.0 alone, deletes it, and then asserts that ListIds() is empty and that Alpha-1.0.zip is gone. With one firmware, "empty" is also what a delete that wiped the whole index or every zip in DatabaseDirectory would produce. So the test pins down that the named firmware disappears, but not that it is the only one that does. Importing a second firmware and checking it survives closes that gap.

So I import Beta-2.0 as well. After deleting Alpha-1.0, the listing must then be exactly { "Beta-2.0" } and Beta-2.0.zip must still exist. Alpha-1.0.zip must still be gone. Today an over-eager delete leaves ListIds() as {} and passes. Under the new assertion, {} fails against { "Beta-2.0" }. A correct delete gives { "Beta-2.0" } and passes. This replaces Assert.Empty with an exact equality, so Alpha's absence is still checked. The second delete of Alpha-1.0 still expects (2, "Firmware 'Alpha-1.0' not found\n"), and the extra Beta entry does not change that.

The other half is refresh. RefreshRebuildsTheIndexAndDropsBrokenZips shows that fw-refresh rebuilds index.xml from the zips in the folder. A firmware deleted before a refresh should therefore stay deleted. If delete dropped only the index entry and left the zip, refresh would quietly bring it back. The earlier single-firmware test cannot tell this apart, because it never runs fw-refresh after fw-delete. I add a separate test for this rather than folding it into the delete test. That keeps each test about one command sequence, like the rest of the file.

The new test imports Alpha-1.0 and Beta-2.0, deletes Beta-2.0 and runs fw-refresh, which should exit 0. It then expects the listing to be exactly { "Alpha-1.0" }. It also expects fw-info on Beta-2.0 to exit 2, the same code fw-info already gives for an unknown id. Each test still imports the zips it needs, so the header comment stays true.

@@ -69,9 +69,12 @@
         public void DeleteRemovesZipAndEntry()
         {
             Cli.Run("fw-import", this.Zip("a.zip", "Alpha", "1.0"));
+            Cli.Run("fw-import", this.Zip("b.zip", "Beta", "2.0"));
             Assert.Equal(0, Cli.Run("fw-delete", "Alpha-1.0").Code);
-            Assert.Empty(ListIds());
+            // Only the named firmware goes: Beta keeps both its index entry and its zip.
+            Assert.Equal(new[] { "Beta-2.0" }, ListIds());
             Assert.False(System.IO.File.Exists(Path.Combine(DatabaseDirectory, "Alpha-1.0.zip")));
+            Assert.True(System.IO.File.Exists(Path.Combine(DatabaseDirectory, "Beta-2.0.zip")));
 
             // A second delete of the same id finds nothing and exits with 2.
             Assert.Equal((2, "Firmware 'Alpha-1.0' not found\n"), Cli.Run("fw-delete", "Alpha-1.0"));
@@ -96,6 +99,19 @@
             Assert.Equal(2, doc.DocumentElement.SelectNodes("Firmware").Count);
             Assert.Equal(new[] { "Alpha-1.0", "Beta-2.0" }, ListIds());
             Assert.False(System.IO.File.Exists(Path.Combine(DatabaseDirectory, "broken.zip")));
+        }
+
+        [Fact]
+        public void RefreshDoesNotBringBackDeletedFirmware()
+        {
+            Cli.Run("fw-import", this.Zip("a.zip", "Alpha", "1.0"));
+            Cli.Run("fw-import", this.Zip("b.zip", "Beta", "2.0"));
+            Cli.Run("fw-delete", "Beta-2.0");
+            // fw-refresh rebuilds the index from the zips left in the folder, so the deleted
+            // firmware stays out and fw-info on it still exits with 2.
+            Assert.Equal(0, Cli.Run("fw-refresh").Code);
+            Assert.Equal(new[] { "Alpha-1.0" }, ListIds());
+            Assert.Equal(2, Cli.Run("fw-info", "Beta-2.0").Code);
         }
 
         [Fact]
